Exporting the equipment structure fails whenever a part has a port bound to an axis. Axis resources are listed under the module's resources, but they are never checked against part ports. Any axis-bound port is therefore reported as unmatched, and the whole workbook export throws before any file is written.

Motors, drives and other motion parts are normally bound to an axis, so this blocks a common configuration. Axis ports should appear in the port-binding column, just as digital, analog and TCP ports do. Everything written today for other resources must stay exactly the same.

Today `FormatModuleResources` handles axis resources in a separate branch at the top of its loop. It looks the key up in the flattened axes with `FirstOrDefault` and adds "Axis: " plus the name to the module-resource list. Then it `continue`s, so the port-matching code further down never runs for an axis. The comment there says so outright: axis entries "are never compared with part ports". After the loop, every port of the selected part must appear in `matchedPortKeys`, and otherwise `InvalidDataException` is thrown. An axis port is never added to that set. So a part whose ports include an axis binding always fails with "部件端口 '…' 未命中当前模组的 HardwareResources，无法无损导出。", even though the module does list that axis in `HardwareResources`.

The check after the loop is correct and I want to keep it. Its job is to refuse to drop a binding. The bug is that axes never get the chance to match. `SameResource` compares kind and key, and it would match an axis port against an axis resource just as it does for DI or TCP. The special case simply bypasses it.

Take an example. A module lists two resources: the axis key for card 0 axis 0, whose flattened axis is named X, and the DI key for card 0 channel 3, flattened as index 3 and named Home. It has one part Z with two ports: `drive` referencing the axis and `sensor` referencing the DI. Under the present lines, the axis goes to module resources as "Axis: X", and the DI produces the binding "DI: Home [sensor] (DI3)". Then `drive` is missing from `matchedPortKeys`, and the export throws for 'Z.drive'. Under the new lines, the row for Z has port bindings "Axis: X [drive]" and "DI: Home [sensor] (DI3)". The module-resource cell is empty, so `WriteEquipmentRow` shows the em dash.

For the same module with no parts, or for a part with no axis port, the output must not move. The axis line stays "Axis: X" with no address, because the I/O sheet identifies axes only by name in its axis table and gives them no wire address. I don't want to invent an axis address format that nothing else in the workbook uses. Any importer that reads "Axis: name" today would also probably break on it. So an axis binding line is the module line plus the port in brackets, "Axis: X [drive]". This mirrors how the other kinds insert "[port]" between the name and the address.

The smallest fix would copy the port-matching loop into the axis branch. That would leave two nearly identical blocks that format lines differently, and they could drift apart. I prefer to make resolution uniform instead. A resource is first resolved into a category, a display name and an optional wire address. One formatter then builds the line from that plus an optional port. The loop in `FormatModuleResources` no longer cares about kinds: it resolves, looks for matching ports, and writes either a module line or one binding line per port. The per-kind knowledge moves into one resolver, which keeps the axis exception in a single place: axes have no wire address.

For the axis lookup I switch from `FirstOrDefault` to the existing reflection-based `FindResource`. `ExportedAxis` already has `Index`, `Key` and `Name` properties, and its doc comment already says `FindResource` reads them by name, so nothing new is needed. The behaviour is the same. A match returns the axis name. No match returns (-1, key), and `FirstNonEmpty(name, key)` then falls back to the trimmed key. That equals today's result, where the default struct's null name also fell back to the trimmed key. `FirstNonEmpty` still trims the configured axis name just as before. A matched axis now yields a non-negative index, so the resolver must return before the wire-address step. Otherwise `ToWireAddress` would hit its default arm and throw for the Axis kind. I check the axis kind first and return without an address. I also update the `ToWireAddress` comment, which describes who may call it.

For the other kinds, the resolver does exactly what the loop does now. The kind switch calls `FindResource` on the matching list. TCP and unknown kinds resolve to (-1, key). An index of zero or more becomes the DI/DO/AD/DA address, and otherwise the raw key is the address. The name is `FirstNonEmpty(resolved.Name, resource.Key)`. The formatter produces "Category: Name", then " [port]" when a port is given, then " (address)" when there is one. For a DI resource with no port that is "DI: Home (DI3)", identical to the old interpolated string. With a port it is "DI: Home [sensor] (DI3)", also identical. To keep that exact, the formatter takes the port object rather than its key. A present port always produces brackets, even if its key were empty, just as the old `[{port.Key}]` did.

`ToCategory` gains an Axis arm returning "Axis", so the resolver can use it for every kind. Nothing else calls `ToCategory` with an axis kind today, so no other output changes. The resolved value needs a small type. I add a private readonly record struct next to the other exported records, holding the category, name and nullable wire address. That matches how the file already models intermediate data.

There are a few edge cases. A part with two ports on the same axis gets two binding lines, the same rule that applies to other kinds. An axis port whose key is not among the module's `HardwareResources` still throws, which is right: the resource is genuinely missing from the module. An axis resource whose key matches no configured axis still shows the raw key, in both module and binding lines. Matching is case-insensitive on key through `SameResource`, the same as for DI. The order of lines in each cell still follows the order of `HardwareResources`, since the loop is unchanged in shape. Axis lines stay interleaved with the others exactly where they were.

Nothing outside the equipment sheet changes. The I/O sheet and the safety sheet don't use this path. The `Save` signature and the `InvalidDataException` contract described in its doc comment stay as they are. The only difference a caller of `Save` can notice is the one the task asks for: configurations with axis-bound ports now export instead of throwing, and those ports appear in the port-binding column. The `FormatModuleResources` summary has to mention axes and the no-address form, and the stale comment about axes never matching goes away with the branch it described.

Tests should cover a part with an axis port and a DI port on one module. They should check the exact cell texts "Axis: X [drive]" and "DI: Home [sensor] (DI3)" joined by the newline, and the em dash in the module-resource column. A second case should check that a module without parts still writes "Axis: X" and "DI: Home (DI3)" unchanged. A third should check that an axis port whose key is absent from the module still throws with the existing message. An axis resource with an unknown key should render with its key as the name.

I also want one test with an axis on a second card. It should confirm that `FindResource` picks the axis by key, not by position, and that the card-local key from `HardwareResourceKeys.Axis` is what gets matched. That protects the switch away from `FirstOrDefault`, because `FindResource` falls back to the list position only when there is no `Index` property, and `ExportedAxis` has one.

@@ -302,7 +302,9 @@
     /// referencing the resource (same kind, same key ignoring case), it goes to port bindings;
     /// otherwise it goes to module resources. Example: a DigitalInput key found at flattened index
     /// 3 and named Door gives "DI: Door (DI3)", or "DI: Door [open] (DI3)" if port open references
-    /// it. With no partPath, the port list is empty and everything is a module resource.
+    /// it. With no partPath, the port list is empty and everything is a module resource. Axis
+    /// resources are matched the same way but carry no wire address, e.g. "Axis: X" or
+    /// "Axis: X [drive]".
     /// </summary>
     private static (IReadOnlyList<string> ModuleResources, IReadOnlyList<string> PortBindings) FormatModuleResources(
         ModuleOptions module,
@@ -326,33 +328,13 @@
         var matchedPortKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var resource in module.HardwareResources)
         {
-            if (resource.Kind == HardwareResourceKeyKind.Axis)
-            {
-                // When no axis matches, FirstOrDefault yields a default struct with a null Name,
-                // so FirstNonEmpty falls back to the resource key.
-                var axis = axes.FirstOrDefault(item => string.Equals(item.Key, resource.Key, StringComparison.OrdinalIgnoreCase));
-                // Axis entries only ever go to the module-resource list and are never compared
-                // with part ports.
-                moduleResources.Add("Axis: " + FirstNonEmpty(axis.Name, resource.Key));
-                continue;
-            }
-
-            var category = ToCategory(resource.Kind);
-            var resolved = resource.Kind switch
-            {
-                HardwareResourceKeyKind.DigitalInput => FindResource(di, resource.Key),
-                HardwareResourceKeyKind.DigitalOutput => FindResource(doPoints, resource.Key),
-                HardwareResourceKeyKind.AnalogInput => FindResource(ai, resource.Key),
-                HardwareResourceKeyKind.AnalogOutput => FindResource(ao, resource.Key),
-                HardwareResourceKeyKind.TcpChannel => (Index: -1, Name: resource.Key),
-                _ => (Index: -1, Name: resource.Key)
-            };
-            var wireAddress = resolved.Index >= 0 ? ToWireAddress(resource.Kind, resolved.Index) : resource.Key;
-            var resourceName = FirstNonEmpty(resolved.Name, resource.Key);
+            // Axes take part in port matching like every other kind, so a part port bound to an
+            // axis becomes a binding line instead of failing the unmatched-port check below.
+            var resolved = ResolveResource(resource, axes, di, doPoints, ai, ao);
             var matchingPorts = selectedPartPorts.Where(entry => SameResource(entry.Resource, resource)).ToArray();
             if (matchingPorts.Length == 0)
             {
-                moduleResources.Add($"{category}: {resourceName} ({wireAddress})");
+                moduleResources.Add(FormatResourceLine(resolved, null));
                 continue;
             }
 
@@ -360,7 +342,7 @@
             // give two lines.
             foreach (var port in matchingPorts)
             {
-                portBindings.Add($"{category}: {resourceName} [{port.Key}] ({wireAddress})");
+                portBindings.Add(FormatResourceLine(resolved, port));
                 matchedPortKeys.Add(port.Key);
             }
         }
@@ -378,8 +360,8 @@
     }
 
     /// <summary>
-    /// Only reached with a non-negative index, which FormatModuleResources produces only for the
-    /// four digital and analog kinds.
+    /// ResolveResource calls this only after the axis case has returned, and only with a
+    /// non-negative index, which the lookup produces only for the four digital and analog kinds.
     /// </summary>
     private static string ToWireAddress(HardwareResourceKeyKind kind, int index)
     {
@@ -415,6 +397,7 @@
 
     private static string ToCategory(HardwareResourceKeyKind kind) => kind switch
     {
+        HardwareResourceKeyKind.Axis => "Axis",
         HardwareResourceKeyKind.DigitalInput => "DI",
         HardwareResourceKeyKind.DigitalOutput => "DO",
         HardwareResourceKeyKind.AnalogInput => "AI",
@@ -422,6 +405,59 @@
         HardwareResourceKeyKind.TcpChannel => "TCP",
         _ => "IO"
     };
+
+    /// <summary>
+    /// Looks a module resource up in the flattened lists. Axes get no wire address, matching the
+    /// I/O sheet, which lists them by name only. Digital and analog resources found in their list
+    /// get a DIn/DOn/ADn/DAn address; anything else keeps its raw key as the address.
+    /// </summary>
+    private static ExportedResource ResolveResource(
+        HardwareResourceRef resource,
+        IReadOnlyList<ExportedAxis> axes,
+        IReadOnlyList<ExportedDigital> di,
+        IReadOnlyList<ExportedDigital> doPoints,
+        IReadOnlyList<ExportedAnalog> ai,
+        IReadOnlyList<ExportedAnalog> ao)
+    {
+        if (resource.Kind == HardwareResourceKeyKind.Axis)
+        {
+            // An unknown axis key resolves to (-1, key), so the name falls back to the key.
+            var axis = FindResource(axes, resource.Key);
+            return new ExportedResource(ToCategory(resource.Kind), FirstNonEmpty(axis.Name, resource.Key), null);
+        }
+
+        var resolved = resource.Kind switch
+        {
+            HardwareResourceKeyKind.DigitalInput => FindResource(di, resource.Key),
+            HardwareResourceKeyKind.DigitalOutput => FindResource(doPoints, resource.Key),
+            HardwareResourceKeyKind.AnalogInput => FindResource(ai, resource.Key),
+            HardwareResourceKeyKind.AnalogOutput => FindResource(ao, resource.Key),
+            HardwareResourceKeyKind.TcpChannel => (Index: -1, Name: resource.Key),
+            _ => (Index: -1, Name: resource.Key)
+        };
+        var wireAddress = resolved.Index >= 0 ? ToWireAddress(resource.Kind, resolved.Index) : resource.Key;
+        return new ExportedResource(ToCategory(resource.Kind), FirstNonEmpty(resolved.Name, resource.Key), wireAddress);
+    }
+
+    /// <summary>
+    /// Builds "Category: Name", then " [port]" when a port is given, then " (address)" when the
+    /// resource has a wire address, e.g. "DI: Door [open] (DI3)" or "Axis: X [drive]".
+    /// </summary>
+    private static string FormatResourceLine(ExportedResource resource, PartPortConfiguration? port)
+    {
+        var line = resource.Category + ": " + resource.Name;
+        if (port is not null)
+        {
+            line += $" [{port.Key}]";
+        }
+
+        if (resource.WireAddress is not null)
+        {
+            line += $" ({resource.WireAddress})";
+        }
+
+        return line;
+    }
 
     /// <summary>
     /// Reads Key, Index and Name by reflection, so it works for any of the exported record types.
@@ -777,6 +813,10 @@
     private readonly record struct ExportedDigital(int Index, string Key, string Name, SignalPolarity Polarity);
     private readonly record struct ExportedAnalog(int Index, string Key, string Name);
     /// <summary>
+    /// A module resource as written on the equipment sheet; WireAddress is null for axes.
+    /// </summary>
+    private readonly record struct ExportedResource(string Category, string Name, string? WireAddress);
+    /// <summary>
     /// AddressKey is the sequential TCPn label and OriginalName is the channel's configured name,
     /// or TCP when it has none.
     /// </summary>
